Tidy up how the button decides on the next font size, without changing what it does. Today OnClick reads the cached item's size, steps it through the size list and applies it to the selection in one long body, with a single variable meaning first the current size and then the new one. Working out whether an item is a text note or an image overlay is also written twice, in two slightly different forms. Each step should read on its own and the type test should exist once, so the stepping rule can be checked or altered safely. Every click must still give the same sizes.

OnClick does three separate jobs in sequence. It finds the size of whichever item is cached, turns that into the next size up, and then walks the selected items to apply the result. Only the last of these is really about the click. The first two are small questions with a single float as the answer, but they sit inline, so a reader has to get through all the arithmetic before reaching the loop that does the visible work.

The variable newFontSize makes this harder than it needs to be. It starts at -1, then holds the current size of the cached note or overlay, and only after the if/else does it hold what its name says. In the comparison against the last list entry it is still the old size, and in the loop it is the new one. I want those two meanings separated, with the current size as an input and the new size as a result.

The second awkwardness is the type test. GetTextNote casts the first selected item to TextNote and casts to ImageOverlay only if that yields null. The loop in OnClick casts each item to both types unconditionally. Both places set the same two fields for the same purpose, yet they leave different state behind, and a comment on GetTextNote exists just to explain the difference. One small method, CacheItem, that assigns both fields from a given item can serve both places.

I first have to be sure the unconditional form is safe in GetTextNote. Suppose an overlay is selected first and a text note afterwards. Under the present code _textNote points at the note while _imageOverlay still points at the old overlay. With the shared method _imageOverlay becomes null. The size lookup asks about _textNote first, so the leftover overlay is never consulted while a note is cached, and when the first item is not a note the present code reassigns _imageOverlay anyway. The size read is therefore identical, and the only change is that a stale reference is no longer held. The comment about _imageOverlay being reassigned only sometimes becomes false, so it has to be reworded.

The empty-selection rule needs to stay. GetTextNote touches the fields only when the selected count is above zero, and otherwise the previous values remain. I keep that condition where it is and place only the assignment behind the shared method, so the method itself has no opinion about empty selections.

It is tempting to give the loop local variables instead of letting it overwrite the cached fields. That looks cleaner, but it is not neutral. If the last selected item is neither a note nor an overlay, both fields end up null, and a further click on the same selection starts from -1. With locals, that click would start from the first item instead. In the reverse case, where only the last item is a note, the present code lets the next click continue from that note, and locals would lose that. Whether mixed selections can reach the button probably depends on the enabling check elsewhere, so I leave this behaviour exactly as it stands, and the existing comment about the overwriting stays true.

For the size lookup, GetCachedFontSize returns the note's size, or else the overlay's size, or else -1. I return a float rather than a Font that might be null, because a null font would then need its own handling, and an item whose Font is null would quietly be treated as if nothing were cached. Reading Font.Size directly keeps whatever happens in that case today.

The stepping rule becomes GetNextFontSize, which takes the current size and returns the next one. It touches no instance state, so it can be static, and that makes it plain that the answer depends only on the argument and the size list. With a return in the branch for sizes at or beyond the last entry, the else is no longer needed and the list search can sit at the method's top level. The comment about why the index stays in range still holds, since the search is reached only when the size is below the last entry.

Two values show that the results match. Take a cached size of 75 with a list whose last entry is no higher than that. Today newFontSize becomes 75 - 5 + 10, which is 80, and a further click gives 80 - 0 + 10, which is 90. The new method computes the same expression on its parameter and returns 80, then 90. The comparison remains greater-or-equal, so a size exactly equal to the last entry still takes the arithmetic branch and not the search.

With nothing cached, today's variable stays at -1, the comparison with the last entry fails, and the while loop stops immediately at index 0, provided the list holds positive sizes as a font list should. The new code passes -1 from the lookup into the stepping method and reaches the same first entry. A size that equals an entry in the middle of the list moves past it in both versions, because the loop continues while the size is greater than or equal to the entry.

I keep the per-item work in OnClick. The note and overlay branches do different things after setting the font, so folding them together would mean a shared routine with a type switch inside it, which is no simpler. The document is still marked dirty once, after the loop, including when the loop has nothing to do.

Tests should pin the stepping rule above all: a size below the first entry, one equal to a middle entry, one between two entries, one equal to the last entry, and one above it that is not a multiple of 10. At the button level, it is worth checking a note selected after an overlay, to confirm that the note's size is the starting point, and two successive clicks on a mixed selection, since that is where the cached fields carry over from one click to the next.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// With an empty selection both fields keep their previous values; _imageOverlay is only
-        /// reassigned when the first item is not a TextNote.
+        /// With an empty selection both fields keep their previous values; otherwise both are
+        /// reassigned from the first selected item.
         /// </summary>
         private void GetTextNote()
         {
@@ -47,50 +47,19 @@
             // private field for use
             if (ESRI.ArcGISExplorer.Application.Application.SelectedItems.Count > 0)
             {
-                MapItem mapItem = ESRI.ArcGISExplorer.Application.Application.SelectedItems[0];
-                _textNote = mapItem as TextNote;
-                if (_textNote == null)
-                    _imageOverlay = mapItem as ImageOverlay;
+                CacheItem(ESRI.ArcGISExplorer.Application.Application.SelectedItems[0]);
             }
         }
 
         protected override void OnClick()
         {
-            // Stays -1 when nothing is cached, so the list lookup below picks the first list
-            // entry.
-            float newFontSize = -1;
-            if (_textNote != null)
-                newFontSize = _textNote.Font.Size;
-            else if (_imageOverlay != null)
-                newFontSize = _imageOverlay.Font.Size;
-
-            float[] fontSizes = FontSizeTextNoteComboBox.FontSizes;
-
-            // Past the end of the list, the size is rounded down to a multiple of 10 and then
-            // raised by 10: 75 becomes 75 - 5 + 10 = 80, and 80 becomes 90.
-            if (newFontSize >= fontSizes[fontSizes.Length - 1])
-            {
-                // we need to calculate a larger value from the last entry
-                // in the list, since we've used up the list
-                newFontSize = newFontSize - (newFontSize % 10) + 10;
-            }
-            else
-            {
-                // move on to the next value in the list
-                int count = 0;
-                while (newFontSize >= fontSizes[count]) count++;
-                // The loop stops at the first entry greater than the current size. Because this
-                // branch only runs when the size is below the last entry, that entry at the latest
-                // ends the loop, so the index stays in range.
-                newFontSize = fontSizes[count];
-            }
+            float newFontSize = GetNextFontSize(GetCachedFontSize());
 
             // Every selected item gets the size computed from the first one. This loop overwrites
             // the cached fields, so they end up holding the last selected item.
             foreach (MapItem mapItem in ESRI.ArcGISExplorer.Application.Application.SelectedItems)
             {
-                _textNote = mapItem as TextNote;
-                _imageOverlay = mapItem as ImageOverlay;
+                CacheItem(mapItem);
 
                 // Apply and regenerate the overlay with the new font size
                 if (_textNote != null)
@@ -126,5 +95,44 @@
             AppCore.Current.Document.SetDirty(true);
         }
 
+        // Sets both fields from the item; each is null when the item is not of its type.
+        private void CacheItem(MapItem mapItem)
+        {
+            _textNote = mapItem as TextNote;
+            _imageOverlay = mapItem as ImageOverlay;
+        }
+
+        // Returns -1 when nothing is cached, so GetNextFontSize picks the first list entry.
+        private float GetCachedFontSize()
+        {
+            if (_textNote != null)
+                return _textNote.Font.Size;
+            if (_imageOverlay != null)
+                return _imageOverlay.Font.Size;
+            return -1;
+        }
+
+        private static float GetNextFontSize(float fontSize)
+        {
+            float[] fontSizes = FontSizeTextNoteComboBox.FontSizes;
+
+            // Past the end of the list, the size is rounded down to a multiple of 10 and then
+            // raised by 10: 75 becomes 75 - 5 + 10 = 80, and 80 becomes 90.
+            if (fontSize >= fontSizes[fontSizes.Length - 1])
+            {
+                // we need to calculate a larger value from the last entry
+                // in the list, since we've used up the list
+                return fontSize - (fontSize % 10) + 10;
+            }
+
+            // move on to the next value in the list
+            int count = 0;
+            while (fontSize >= fontSizes[count]) count++;
+            // The loop stops at the first entry greater than the current size. Because it is
+            // only reached when the size is below the last entry, that entry at the latest
+            // ends the loop, so the index stays in range.
+            return fontSizes[count];
+        }
+
     }
 }
